When dialogs queue, hide, come back or fail to close in ChildWindowManager, nothing records what it decided. A request to open while the shared window is busy returns silently, a close request whose tag matches nothing does nothing, and a hidden window can be restored ahead of a waiting one without a sign. Please make each of these decisions leave a readable diagnostic line that says what happened, to which dialog, and how many are still waiting or hidden. Dialog behaviour must stay exactly as it is, and what users type must not appear in the output.

The shared window makes several decisions that its callers never learn about. OpenChildWindow either adds the model to controlList or marks it as shown and goes on. BaseWindow_Closed either returns, restores a hidden window, or takes its other branch. CloseChildWindow closes the window, removes a list entry, or does nothing at all. None of these outcomes is returned or written anywhere, so a dialog that never appears looks the same whether it was queued, removed by tag or overtaken by a hidden window.

The need follows from how much depends on state that only this class holds. Whether an open request shows at once turns on baseWindow.IsLoaded, and what a close leads to turns on hideWindowList.Count. Someone looking at a misbehaving screen has neither value. A breakpoint helps little, because activating the debugger disturbs modal windows and focus. One line per decision, carrying the counts at that moment, gives the order of events without touching them.

I want the lines to go through a single private method, so every one has the same shape: the step, the tag, the content type, the number waiting and the number hidden. Writing separate messages in each branch would be shorter at first, but the counts would soon be reported in some places and forgotten in others, and they are the part that explains the next decision.

For output I use Trace from System.Diagnostics, with the class name as the category. The program probably has a logger of its own, but nothing in these lines calls one, and I don't want to guess at its interface. Trace needs only one import, and a listener can route it to a file later. Debug is the other candidate, but its calls are normally left out of release builds, where these problems are just as likely to matter.

The waiting count needs care. The comment beside windowModel.IsLoaded says that marking a model as shown is what lets BaseWindow_Closed drop it later, so a shown model can still sit in controlList. Reporting controlList.Count would therefore overstate the queue. I count only entries whose IsLoaded is false, which is what a reader means by waiting.

Take a dialog tagged login on screen, opened directly, and a second tagged email opened on top of it. Today the second call adds to controlList and says nothing. With the new lines the output reads "queued behind tag login", then tag=email, the content type, waiting=1 and hidden=0. If login is then hidden, today's code again says nothing, while the new line reads "hiding base window" with tag=login, waiting=1 and hidden=1. That shows at once that email is still waiting while a fresh base window takes over.

The second example is CloseChildWindow with the tag report when no window or model carries it. At present FirstOrDefault gives null, the inner condition is false and the method ends quietly. Afterwards it still changes nothing, but it writes "close request matched no window" with tag=report. If a hidden window carries that tag, the line says instead that only a hidden window matched and nothing was closed. That is a different mistake in the caller and deserves different words.

Removing a list entry has two meanings as well. If the model has not been shown, removal really cancels it. If it was shown earlier and is still listed, removal only tidies the list and closes no window. I pick the wording from dd.IsLoaded, so the output doesn't claim that a dialog was cancelled when it was already displayed. The removal itself stays as it is.

Position matters because ShowDialog blocks. In BaseWindow_Closed the restore line has to come before baseWindow.ShowDialog(), or it would appear only after that window had closed. The same goes for ShowHideWindow, where I record whether the window becomes the base or an extra dialog at the point where that is decided. Each line comes after the relevant list has changed, so the counts describe the new state. Close requests are traced before Close(), which keeps them ahead of the lines that the Closed handler writes.

Reading Tag from a window is only safe on its own thread. The places where I do it are inside Dispatcher.Invoke or InvokeByMainThread, in the Closed handler, or just after the code has already read baseWindow.IsLoaded. The shared method itself takes the tag as a value and otherwise reads only plain model properties and list counts. I still have to check that InvokeByMainThread really runs on the UI thread, though its name and its use around ShowDialog make that very likely.

Privacy limits what I print. Login and password screens go through these models, so the content control itself must never be written, only its type name. That name also earns its place because callers such as UMSViewModel build a ChildWindowModel from a content control, and the tag may well be empty. An empty tag prints as "(none)". Steps that know only the window print "-" for content, which can be matched with the earlier line that showed it.

A test should attach a listener to Trace and pin down a few things: a busy window gives a queued line with waiting=1, an already shown entry is not counted, an unmatched tag leaves both lists alone and writes one line, and asking to show or close a hidden window when there is none writes a line and opens nothing. It should also check that a hidden window is still restored on close while a model waits. In ShowHideWindow I turn the condition round to put the empty case first, and since a count is either zero or greater, the existing branch runs in the same cases as before.

@@ -11,6 +11,7 @@
 using AndroidTransfer.View.WindowView.NewWindow;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,20 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace line for a decision about the shared window. "waiting" leaves out
+        /// models already shown, because those can stay in controlList until a later close.
+        /// </summary>
+        /// <param name="step">What was decided</param>
+        /// <param name="tag">Tag of the window or model concerned</param>
+        /// <param name="model">The model, where the caller has one</param>
+        void TraceStep(string step, object tag, ChildWindowModel model = null)
+        {
+            // Only the type name of the content is written, never what the user typed into it.
+            string contentName = model?.ContentControl?.GetType().Name ?? "-";
+            string tagText = FormatTag(tag);
+            int waiting = controlList.Count(p => !p.IsLoaded);
+            int hidden = hideWindowList.Count;
+            Trace.WriteLine(
+                $"{step}: tag={tagText}, content={contentName}, waiting={waiting}, hidden={hidden}",
+                nameof(ChildWindowManager));
+        }
+
+        static string FormatTag(object tag)
+        {
+            string text = tag?.ToString();
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
         void BaseWindow_Closed(object sender, EventArgs e)
         {
             // Ignores windows that are no longer the current base window, such as a hidden window
             // closed while another window holds the base role.
             if (sender != baseWindow)
             {
+                TraceStep("ignored close of a window that is not the base", (sender as ChildBaseWindow)?.Tag);
                 return;
             }
+            TraceStep("base window closed", baseWindow.Tag);
             if (hideWindowList.Count > 0)
             {
                 // Restores the newest hidden window as the base. ShowDialog blocks inside this
                 // handler until that window closes.
                 baseWindow = hideWindowList[0];
                 hideWindowList.RemoveAt(0);
+                TraceStep("restoring hidden window as base after a close", baseWindow.Tag);
                 baseWindow.ShowDialog();
             }
             else
@@ -161,12 +190,14 @@
                     if (baseWindow.IsLoaded)
                     {
                         controlList.Add(windowModel);
+                        TraceStep("queued behind tag " + FormatTag(baseWindow.Tag), windowModel.WindowTag, windowModel);
                     }
                     else
                     {
                         // Marking the model as shown is what lets BaseWindow_Closed drop it from
                         // controlList later.
                         windowModel.IsLoaded = true;
+                        TraceStep("showing in base window", windowModel.WindowTag, windowModel);
                         baseWindow.Width = windowModel.ContentControl.Width;
                         baseWindow.Height = windowModel.ContentControl.Height;
 
@@ -233,12 +264,14 @@
                     {
                         if (string.IsNullOrEmpty(tag))//如果无参数
                         {
+                            TraceStep("closing base window, no tag given", baseWindow.Tag);
                             baseWindow.Close();
                         }
                         else//如果有参数
                         {
                             if (baseWindow.Tag?.ToString().Equals(tag) == true)
                             {
+                                TraceStep("closing base window by tag", tag);
                                 baseWindow.Close();
                             }
                             else
@@ -247,6 +280,18 @@
                                 if (dd != null)
                                 {
                                     controlList.Remove(dd);
+                                    // A listed model may have been shown already; removing it then
+                                    // cancels nothing.
+                                    TraceStep(dd.IsLoaded
+                                        ? "removed entry that was already shown, no window closed"
+                                        : "removed queued window before it was shown", tag, dd);
+                                }
+                                else
+                                {
+                                    bool isHidden = hideWindowList.Any(p => p.Tag?.ToString() == tag);
+                                    TraceStep(isHidden
+                                        ? "close request matched only a hidden window, nothing closed"
+                                        : "close request matched no window", tag);
                                 }
                             }
                         }
@@ -270,10 +315,15 @@
                     if (baseWindow != null && baseWindow.IsLoaded)
                     {
                         hideWindowList.Insert(0, baseWindow);
+                        TraceStep("hiding base window", baseWindow.Tag);
                         baseWindow.Hide();
 
                         CreateWindow();
                     }
+                    else
+                    {
+                        TraceStep("hide request ignored, base window is not showing", baseWindow?.Tag);
+                    }
 
                 });
             }
@@ -286,7 +336,11 @@
         {
             FunctionInvoke.InvokeByMainThread(() => {
 
-                if (hideWindowList.Count > 0)
+                if (hideWindowList.Count == 0)
+                {
+                    TraceStep("show request found no hidden window", null);
+                }
+                else
                 {
 
                     // The restored window becomes the base only if the current base is not
@@ -297,6 +351,11 @@
                     if (baseWindow == null || !baseWindow.IsLoaded)
                     {
                         baseWindow = hiddenWindow;
+                        TraceStep("showing hidden window as base", hiddenWindow.Tag);
+                    }
+                    else
+                    {
+                        TraceStep("showing hidden window as an extra dialog", hiddenWindow.Tag);
                     }
 
                     // LoadedEvent is scheduled before ShowDialog, which blocks this call until the
@@ -328,7 +387,12 @@
                 {
                     var hiddenWindow = hideWindowList[0];
                     hideWindowList.RemoveAt(0);
+                    TraceStep("closing hidden window", hiddenWindow.Tag);
                     hiddenWindow.Close();
+                }
+                else
+                {
+                    TraceStep("close request found no hidden window", null);
                 }
             });
         }
